The four public methods of pySanadHesabTempComponent each carry their own copy of the same switch that turns the data layer's OperationStatus into a ComponentStatus. The copies have already drifted in layout and commenting: only the first insert overload explains why CanNotAccessDB becomes ErrorInConnectionString and why unknown statuses become UnhandledError. Any future change to the mapping has to be made four times, and a missed copy would quietly give one operation different results. The mapping should be defined once for the whole class, with every method's results left exactly as they are today.

Each of the four public methods does the same three things. It creates a fresh pySanadHesabTempComponentDB, calls the data-layer method of the same name, and switches over the returned OperationStatus. The switch has five arms. OperationSuccessful becomes OperationSuccessful, UnhandledError becomes UnhandledError, CanNotAccessDB becomes ErrorInConnectionString, InvalidArgument becomes InvalidArgument, and anything else becomes UnhandledError. Apart from whitespace and comments the four switches are identical, and they account for most of the class.

The duplication is already showing signs of drift, though not yet in behaviour. The switch in the axArticleSanad overload of InsertSanadHesabTemp carries two explanatory comments. One says CanNotAccessDB is reported as ErrorInConnectionString, as in the other components. The other warns that unrecognised statuses become UnhandledError here, whereas callers used to the other components might expect InvalidArgument. The switches in the pySanadHesabTemp overload, in DeleteSanadHesabTemp and in LoadSanadHesabTemp carry neither comment. Someone reading only DeleteSanadHesabTemp has no hint that its default arm differs on purpose from the sibling components. Someone "correcting" one copy to match those components would leave the class giving different answers for the same status depending on the operation. Where the mapping lives is the problem. The mapping itself is fine.

I want a single private method that takes a DALC.LIB.GeneralDAL.OperationStatus and returns a BLL.LIB.GeneralBLL.ComponentStatus, holding the one switch and both explanatory comments. Each public method then becomes two statements: construct the data-layer object and return the translation of its call. The method needs no instance state, so it can be static. It stays private because the mapping is this class's own policy and not something callers should depend on.

I considered putting the translation somewhere shared, such as a helper in BLL.LIB.GeneralBLL or an extension on OperationStatus. That would fit the other components badly. The class comment says the picture, report, SalAndMah and link components send an unrecognised status to InvalidArgument, while this class sends it to UnhandledError. A shared helper would either need a parameter for the default arm or would push one component family onto the other's behaviour. Both go beyond what this class needs, and the second would change results elsewhere. So the helper stays local to this class.

I also considered a dictionary from OperationStatus to ComponentStatus with a fallback lookup. It works, but the switch states the default arm in the same form the rest of the codebase uses, and the explanatory comments sit naturally next to the arms they describe. A switch keeps the file's style, and the compiler still checks that each case label is a real enum member. Passing a delegate for the data-layer call into one generic "invoke and translate" method would save one more line per method. It would also hide which overload of InsertSanadHesabTemp on the data layer gets chosen, and the doc comments deliberately point that out. Keeping the data-layer call written out in each public method keeps overload resolution visible and unchanged.

On overload resolution: the two InsertSanadHesabTemp overloads still differ only in the static type of the first parameter, axArticleSanad versus pySanadHesabTemp. Each still passes its argument straight to dalHesab.InsertSanadHesabTemp, so the compiler picks the same data-layer overload as before. The helper takes the OperationStatus value, so it has no bearing on that choice. The existing doc comment on the pySanadHesabTemp overload says "Same translation as the axArticleSanad overload". That stays true, but I will reword it to say the status now goes through the shared translation, so it no longer reads as if there were a separate copy to compare against.

The class header says each method translates the status. I will add a sentence saying the translation is defined once for all methods. The sentence about UnhandledError versus InvalidArgument stays, because the behaviour it describes is kept exactly.

Behaviour has to stay identical for everything the form code does today. It creates one pySanadHesabTempComponent, calls DeleteSanadHesabTemp with a key, InsertSanadHesabTemp with an axArticleSanad and the same key, and LoadSanadHesabTemp with a list and the key. Every one of those calls keeps its signature and return type. The list passed to LoadSanadHesabTemp is still handed to the data layer as the caller's own reference, so whatever the data layer fills into it still reaches the caller. A fresh pySanadHesabTempComponentDB is still created per call, so nothing becomes shared between calls. Exceptions thrown by the data layer still propagate unchanged, because the helper only runs after the data-layer call has returned a value.

Two concrete inputs. First, suppose DeleteSanadHesabTemp is called with some key and the data layer returns CanNotAccessDB. Today the Delete method's own switch matches the CanNotAccessDB arm and returns ErrorInConnectionString. Afterwards, DeleteSanadHesabTemp passes CanNotAccessDB to the helper, which matches the same arm and returns ErrorInConnectionString. Second, suppose the data layer's LoadSanadHesabTemp returns a value outside the four named members, such as an integer cast to OperationStatus. Today the Load method's default arm returns UnhandledError. Afterwards the helper's default arm returns UnhandledError. The same holds for both insert overloads, since all four switches had the same arms.

Edge cases are few because the helper is total. A switch with a default arm covers every possible enum value, including undefined numeric values, so the compiler is satisfied that every path returns. Nothing about null applies: OperationStatus is an enum and cannot be null. The strFilter argument is not touched by the helper. It is still forwarded unchanged to the data layer by each public method, including a null or empty filter to DeleteSanadHesabTemp, as the Delete doc comment describes.

A test should pin the mapping, because that is now the single point everything depends on. The cleanest approach is to exercise the helper directly, through reflection. It should assert the four named mappings, and that an undefined value such as (OperationStatus)99 yields UnhandledError and not InvalidArgument. That last assertion is the one that guards against someone aligning this class with the sibling components by accident. A second, coarser test can run each public method against a data layer that returns a known status and check the translated result. Because each method constructs its own pySanadHesabTempComponentDB, that probably needs a database set up for the purpose. The direct test of the helper carries most of the value.

Nothing else in the class needs to change. The regions stay as they are, and the helper gets its own region at the end so the public operations keep their order. No new using directive is needed, because the helper uses the same fully qualified enum names the switches already use.

The result is a class where each public method says only which data-layer call it makes. The policy for turning data-layer outcomes into component outcomes, including the deliberate difference from the other components, is written and commented once.

@@ -5,7 +5,8 @@
  * between calls. Insert is overloaded on the record type, accepting either an axArticleSanad or a
  * pySanadHesabTemp, and load receives a caller-supplied list of axArticleSanad. Unlike the
  * picture, report, SalAndMah and link components, an unrecognised status here becomes
- * UnhandledError rather than InvalidArgument.
+ * UnhandledError rather than InvalidArgument. The translation is defined once, in TranslateStatus,
+ * and shared by every method so the operations cannot drift apart in how they report outcomes.
  */
 using System.Collections.Generic;
 using DALC.Pay;
@@ -27,60 +28,18 @@
         {
             pySanadHesabTempComponentDB dalHesab = new pySanadHesabTempComponentDB();
 
-            switch (dalHesab.InsertSanadHesabTemp(art, strFilter))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:                    
-                        
-                        return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;                   
-                                     
-                  
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    // CanNotAccessDB is reported as ErrorInConnectionString, as in the other
-                    // components.
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    
-                // Unrecognised statuses become UnhandledError in this class, so a caller that
-                // expects InvalidArgument for them, as the other components return, will not get
-                // it here.
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-            }
-           
+            return TranslateStatus(dalHesab.InsertSanadHesabTemp(art, strFilter));
         }
 
         /// <summary>
-        /// Same translation as the axArticleSanad overload; the data-layer call is also chosen by
-        /// argument type among methods of the same name.
+        /// The status goes through the same shared translation as the axArticleSanad overload; the
+        /// data-layer call is also chosen by argument type among methods of the same name.
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus InsertSanadHesabTemp(CL.EntityClasses.Pay.pySanadHesabTemp pySanadHesabTempIns, string strFilter)
         {           
             pySanadHesabTempComponentDB dalHesab = new pySanadHesabTempComponentDB();
 
-            switch (dalHesab.InsertSanadHesabTemp(pySanadHesabTempIns, strFilter))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-            }
+            return TranslateStatus(dalHesab.InsertSanadHesabTemp(pySanadHesabTempIns, strFilter));
                         
         }
         #endregion
@@ -96,25 +55,7 @@
         {
             pySanadHesabTempComponentDB dalHesab = new pySanadHesabTempComponentDB();
 
-            switch (dalHesab.DeleteSanadHesabTemp(strFilter))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-            }
+            return TranslateStatus(dalHesab.DeleteSanadHesabTemp(strFilter));
 
         }
 
@@ -130,7 +71,19 @@
         {
             pySanadHesabTempComponentDB dalHesab = new pySanadHesabTempComponentDB();
 
-            switch (dalHesab.LoadSanadHesabTemp(art,strFilter))
+            return TranslateStatus(dalHesab.LoadSanadHesabTemp(art,strFilter));
+
+        }
+        #endregion
+
+        #region TranslateStatus
+        /// <summary>
+        /// The single place where a data-layer OperationStatus becomes a ComponentStatus for every
+        /// method of this class.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus TranslateStatus(DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            switch (status)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -139,15 +92,19 @@
                     return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
 
                 case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    // CanNotAccessDB is reported as ErrorInConnectionString, as in the other
+                    // components.
                     return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
 
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
 
+                // Unrecognised statuses become UnhandledError in this class, so a caller that
+                // expects InvalidArgument for them, as the other components return, will not get
+                // it here.
                 default:
                     return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
             }
-
         }
         #endregion
     }
